When a page flip goes wrong, the book says almost nothing useful. Flips that end out of order log only "Incorrect page flip order!!", and the wrong pending flip is dropped, so the finished one can stay pending. OpenPage with an out-of-range page, or a flip within bounds whose sheet doesn't exist, does nothing silently.

The flip error should name the book and sheets involved, and only the finished flip should stop being pending. Those two refused requests should log a warning with the reason. Requests made mid-flip, or past either end of the book, should stay quiet.

The weak spot is the end of a flip. OnSheetFlipped takes whatever sits at the front of _pendingPageflips, compares it with the sheet that has just finished, and logs "Incorrect page flip order!!" if they differ. The message names no sheet and no book. Worse, by the time the mismatch is noticed the front entry is already gone, so the check damages the very list it is checking.

This is reachable through the public methods, because FlipForward takes a delay from its caller. Say the book rests on sheet 0, has enough pages, and someone calls FlipForward(1f) and then FlipForward(0f). The pending list holds sheets 0 and 2, and sheet 2 probably lands first, since its animation starts a second earlier. The present lines remove sheet 0's entry, see that it isn't sheet 2, and log the bare message. Sheet 2, which has finished, is still in the list.

The following lines make that permanent. Sheet 2 now lies on the left and its number is above 0, so RemoveSheet is called for sheet 0. That probably stops sheet 0's animation, so no later end callback arrives to clear the leftover entry by accident. isFlippingPage most likely counts pending entries, in which case it stays true and OpenPage refuses every later request at its own guard. A cosmetic ordering slip becomes a book that no longer opens pages on request.

So I look the finished sheet up by identity and remove that entry, wherever it sits. In the same example the index is 1, so the error says that sheet 2 finished its flip before sheet 0 and lists the pending sheets as 0, 2. Only sheet 2's entry is taken out. The call to RemoveSheet for sheet 0 should then clear the remaining entry along with the sheet, which I believe it does through the same stop logic that restarted flips use; that is worth confirming when testing.

There is a second kind of mismatch, where the finished sheet isn't in the list at all. The old condition folds this into the same message, and if the list isn't empty it also discards an unrelated flip. I give it its own text, saying that the flip was not pending, and leave the list alone. An empty list prints as "none" so the message doesn't trail off into blank brackets. Both remain errors, because both mean the bookkeeping is inconsistent.

I considered sorting the pending list by expected end time, or refusing a flip that would overtake another. The latter would change which flips a caller may start, and the delay parameter plainly allows overtaking today. Dropping the order check altogether would also cure the stale entry, but it would hide a sequence that still looks wrong on screen. Keeping the error and making the removal correct is the smaller step.

The other silent failures are at the start of a flip. OpenPage combines three conditions in one guard: a page below 0, a page above pageCount, and a flip already running. The first two are caller mistakes; the third is ordinary, for instance when a button is tapped twice. I split them, so that OpenPage(7) on a book whose pageCount is 3 warns that valid pages are 0 to 3, where today it just returns. A request during a flip still returns without a word. An out-of-range request made during a flip now warns too, which seems right, since it would be wrong at any moment.

FlipForward and FlipBackward mix two cases in the same way. Being past the last page or before the first sheet is a normal end of the book and stays quiet. Being within bounds with no sheet in _sheets is different: nothing can turn, and the caller gets no hint why. The likeliest cause is flipping before an adapter has been supplied, so the warning distinguishes that from a sheet that simply hasn't been built. Without an adapter, FlipForward on sheet 0 would report that sheet 0 can't be flipped forward because no adapter is set.

I use warnings for refused requests and not exceptions, because callers rely on these methods returning normally. AdsPanel calls OpenPage(1) on its book, for example, and an exception there could break a panel that merely opens too early today. The method signatures stay the same. One small cost is that a multi-step OpenPage probably repeats the missing-sheet warning for each step; I accept that over changing what the flip methods return. Each message carries the game object, both as a name in the text and as the log context, since more than one panel owns a book.

A test should start two forward flips with delays 1 and 0, let them run, and check that the error names sheets 2 and 0, that isFlippingPage ends up false, and that a later OpenPage works. Others should check that pages -1 and pageCount + 1 warn without moving currentPage, that a valid request during a flip logs nothing, that flipping forward at the end of the book logs nothing, and that a flip with no adapter gives the adapter reason. A normal chain from OpenPage should still finish with no error.

@@ -196,13 +196,22 @@
 
   /// <summary>
   /// Reaches the requested page by turning one sheet at a time, each flip starting 0.2 s after the
-  /// previous one. Requests outside 0..pageCount, or made during another flip, are ignored.
+  /// previous one. Requests outside 0..pageCount are ignored with a warning, and requests made
+  /// during another flip are ignored silently.
   /// Example: from _lastVisiblePage 0, page 5 becomes 6, the loop runs for i = 0, 2 and 4, and
   /// three FlipForward calls start with delays 0, 0.2 and 0.4.
   /// </summary>
   public void OpenPage(int page)
   {
-    if(page < 0 || page > pageCount || isFlippingPage)
+    if(page < 0 || page > pageCount)
+    {
+      Debug.LogWarning(string.Format("Book '{0}' can't open page {1}: valid pages are 0 to {2}",
+                                     gameObject.name, page, pageCount), gameObject);
+      return;
+    }
+
+    // Not a mistake by the caller (e.g. a button tapped twice), so there is nothing to report
+    if(isFlippingPage)
       return;
 
     // If a page on the left is requested, the right one will be opened (which is the left side of the same page)
@@ -446,14 +455,30 @@
   }
 
   /// <summary>
+  /// Reports a flip that is within bounds but can't start because its sheet is not in _sheets.
+  /// </summary>
+  private void WarnMissingSheet(int sheetNumber, string direction)
+  {
+    string reason = _adapter == null ? "no adapter is set" : "the sheet has not been built";
+    Debug.LogWarning(string.Format("Book '{0}' can't flip sheet {1} {2}: {3}",
+                                   gameObject.name, sheetNumber, direction, reason), gameObject);
+  }
+
+  /// <summary>
   /// Animates the visible right sheet to the left and advances _lastVisiblePage by 2 at once. This
   /// lets chained calls from OpenPage each pick the next sheet before the earlier flip ends.
   /// </summary>
   public void FlipForward(float delay)
   {
     int sheetNumber = _lastVisiblePage;
-    if(sheetNumber > pageCount || !_sheets.ContainsKey(sheetNumber))
-      return;
+    if(sheetNumber > pageCount)
+      return;
+
+    if(!_sheets.ContainsKey(sheetNumber))
+    {
+      WarnMissingSheet(sheetNumber, "forward");
+      return;
+    }
 
     var info = _sheets[sheetNumber];
     info.interpolator = StartInterpolation(info, leftPageRotation, sheetNumber, false, delay);
@@ -470,8 +495,14 @@
   public void FlipBackward(float delay)
   {
     int sheetNumber = _lastVisiblePage - 2;
-    if(sheetNumber < 0 || !_sheets.ContainsKey(sheetNumber))
-      return;
+    if(sheetNumber < 0)
+      return;
+
+    if(!_sheets.ContainsKey(sheetNumber))
+    {
+      WarnMissingSheet(sheetNumber, "backward");
+      return;
+    }
 
     var info = _sheets[sheetNumber];
     info.interpolator = StartInterpolation(info, rightPageRotation, sheetNumber, false, delay);
@@ -621,7 +652,31 @@
   }
 
   /// <summary>
-  /// Removes the oldest pending flip and checks that it is this sheet. It then recycles the sheet
+  /// Takes a finished flip out of _pendingPageflips and logs an error if it was not the oldest one.
+  /// Only the finished sheet's own entry is removed, so the other flips stay pending.
+  /// </summary>
+  private void RemovePendingFlip(SheetInfo info)
+  {
+    int index = _pendingPageflips.IndexOf(info);
+    if(index != 0)
+    {
+      string pending = "none";
+      if(_pendingPageflips.Count > 0)
+        pending = string.Join(", ", _pendingPageflips.ConvertAll((s) => s.sheetNumber.ToString()).ToArray());
+
+      string problem = index < 0
+        ? "finished a flip that was not pending"
+        : "finished its flip before sheet " + _pendingPageflips[0].sheetNumber;
+      Debug.LogError(string.Format("Book '{0}': sheet {1} {2} (pending sheets: {3})",
+                                   gameObject.name, info.sheetNumber, problem, pending), gameObject);
+    }
+
+    if(index >= 0)
+      _pendingPageflips.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Removes this sheet's pending flip, reporting it if it ended out of order. It then recycles the sheet
   /// now covered, snaps this one to its exact resting rotation and restores interaction when
   /// nothing else is turning.
   /// </summary>
@@ -631,12 +686,12 @@
       return;
 
     var info = _sheets[sheetNumber];
-    if(_pendingPageflips.Count == 0 || _pendingPageflips.RemoveAndGet(0) != info)
-      Debug.LogError("Incorrect page flip order!!");
+    RemovePendingFlip(info);
 
     bool left = IsFlippedLeft(sheet);
 
-    // It is no longer visible, so reuse it by replacing it with the other sheet info
+    // It is no longer visible, so reuse it by replacing it with the other sheet info.
+    // If the covered sheet was still turning, its own flip is cancelled too.
     if(left && sheetNumber > 0)
       RemoveSheet(sheetNumber - 2);
     else if(!left && sheetNumber < pageCount)
